The BroadSign trigger command reports that a trigger was sent even when trigger.exe exits with a failure code. Callers then log a success message for a trigger that never reached the player. Non-zero exits should be reported as errors and include the exit code.

Today `Execute` starts trigger.exe with output redirected and reads standard output with `ReadToEnd`. It then always builds "Trigger "…" sent, response: …" and returns `LOG_TYPE.MESSAGE`. The process's exit status is never read. `ReadToEnd` only waits for the output stream to close, not for the process to finish, so `ExitCode` is not even available at that point. A failed trigger, for example a bad trigger name or a player that is not running, is reported exactly like a successful one. The only sign of trouble is whatever text the tool happens to print.

The fix is to call `WaitForExit()` after `ReadToEnd()`, which is the safe order for a redirected stream and cannot deadlock, and then check `process.ExitCode`. I could try to spot failure words in `output` instead, but that depends on the tool's wording. The exit code is the contract a command-line program actually offers. A non-zero code returns `LOG_TYPE.ERROR`, matching how exceptions are already reported. The result text keeps the trigger name and the output so the response is still visible. The success text and `MESSAGE` stay exactly as they are when the code is 0.

Take trigger "12", and suppose trigger.exe prints some diagnostic and exits with 1. Today the caller gets MESSAGE with "Trigger "12" sent, response: <diagnostic>". Afterwards it gets ERROR with "Trigger "12" failed with exit code 1, response: <diagnostic>". With exit code 0 and the same arguments, the result is unchanged: MESSAGE, "Trigger "12" sent, response: …".

Adding `WaitForExit` means a tool that closes its output but keeps running would block here. That seems unlikely for a one-shot tool, and `ReadToEnd` already blocks with no timeout, so I note that in the existing comment. The header comment says output is returned as the result and that only exceptions give an error, so it needs to mention the exit-code case. A test should pin both branches, exit code 0 giving MESSAGE and non-zero giving ERROR with the code in the text, probably by using a stand-in executable.

@@ -2,7 +2,8 @@
  * Sends a named trigger to a BroadSign player by running its trigger.exe, with an optional
  * duration, and returns the program's standard output as the result. Each argument goes through
  * QuoteArgument so that spaces, quotes and backslashes reach the program unchanged. A missing
- * executable gives a warning; any exception, including a missing first argument, gives an error.
+ * executable gives a warning; a non-zero exit code from the program, or any exception, including
+ * a missing first argument, gives an error.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,18 @@
                     process.Start();
 
                     System.IO.StreamReader streamReader = process.StandardOutput;
-                    // ReadToEnd blocks until the trigger program closes its output, with no
-                    // timeout.
+                    // ReadToEnd blocks until the trigger program closes its output, and
+                    // WaitForExit then blocks until it exits; neither has a timeout.
                     string output = streamReader.ReadToEnd();
+                    process.WaitForExit();
+
+                    if (process.ExitCode != 0)
+                    {
+                        result = "Trigger \"" + triggerToSend + "\" failed with exit code " + process.ExitCode + ", response: " + output;
+
+                        return Unity_Common_Lib.LOG_TYPE.ERROR;
+                    }
+
                     result = "Trigger \"" + triggerToSend + "\" sent, response: " + output;
 
                     return Unity_Common_Lib.LOG_TYPE.MESSAGE;
